In the rebars table specification dialog, a column can only be reordered one place at a time with the up and down buttons. Taking a column from the bottom of a long table to the top means clicking once for every row it passes. We want to be able to drag a row by its indicator and drop it on another visible row, so that it takes that place and the rows between shift by one. Clicking into cells to edit them must work as before, the up and down buttons must keep their behaviour, and the dragged column should stay selected.

The only way to reorder here is MoveRow, which takes a bool and works out a single neighbour: the focused handle minus one or plus one. It swaps Pos between those two rows, refreshes the view, and focuses the handle the neighbour had. Nothing in it can reach further than one row, so the cost of a move grows with the distance. For a table whose whole point is the order of its columns, that is an awkward limit.

The order itself is simple. The grid is sorted ascending on Pos in the Load handler, and the comment there says that RefreshData re-sorts once Pos values have changed. So any reordering comes down to deciding which row holds which Pos, and then refreshing. That is good news for a longer move, because no list has to be rearranged and no row inserted or removed.

The first thing to settle is what a long move does to the rows in between. Calling the neighbour swap in a loop would give the right final order, but it would refresh and refocus at each step, and the grid would visibly crawl. Collecting the rows from the source handle to the target handle first, then rotating their Pos values once, gives the same order with one refresh. I prefer that, in a method MoveRowTo that takes both handles.

Take four rows with handles 0 to 3 and Pos 1, 2, 3, 4, and move the last one to the top. Today one press of up gives the focused row Pos 3 and its neighbour Pos 4, and it takes three presses before the row sits at handle 0. With MoveRowTo(3, 0) the collected rows hold 4, 3, 2, 1. The last of them has Pos 1, which becomes the target; each other row takes the value of the one before it, so they become 2, 3 and 4, and the dragged row gets 1. After one refresh it is at handle 0 and the rest keep their relative order.

Gaps in the numbering survive too. If the rows hold 10, 20 and 50 and the first goes to the last place, it gets 50 and the others get 10 and 20. Renumbering from 1 would be the obvious alternative, but it would rewrite the Pos of rows the user never touched, and other code may well read those values. Rotating only the span between source and target keeps the set of values exactly as it was.

The buttons then become the shortest case of the same method. With the focused row at handle 2 holding 3 and its neighbour at handle 1 holding 2, MoveRowTo(2, 1) collects two rows, gives the neighbour 3 and the focused row 2, and focuses handle 1. That is what the swap does now. Having MoveRow compute the neighbour and hand over means there is one place that touches Pos, rather than two that could drift apart.

The edges need the same care they get today. Pressing up on the first row asks for handle -1, and the current code relies on GetRow giving no Msrmnts2dTableColumn there and returns. MoveRowTo makes that check on every row it collects, and returns before it has written any Pos, so a bad handle at either end leaves the order untouched rather than half rotated. The grid still receives focus first, as it does now even when the move turns out to be impossible.

For starting a drag, the question is which part of the row to use. Dragging from any cell would compete with cell editing, since a press in a cell is normally what opens its editor. The row indicator at the left has no editing role, so I only arm a drag when the hit test says RowIndicator and the row handle is not negative. Presses on cells fall straight through and the grid handles them as before.

A plain click on the indicator must not count as a drag either. MouseDown remembers the handle and the point, and MouseMove starts the operation only when the pointer leaves a rectangle of SystemInformation.DragSize around that point with the left button still down. That follows the system setting instead of a number of my own, and a slightly shaky click stays a click.

The remembered handle also tells the grid whether a drag is its own. It is Int32.MinValue when nothing is armed, the same marker MoveRow already uses for no focused row. It has to be cleared on MouseUp as well as after DoDragDrop returns; otherwise a click on an indicator would leave it set, and something dragged in later from another window would look like one of our rows. With both in place, foreign data gets the no-drop cursor.

The drop target is simply the row under the pointer, worked out by one helper that both DragOver and DragDrop call, so the cursor can never promise something the drop refuses. Empty space below the rows, the headers and the dragged row itself all give Int32.MinValue, hence DragDropEffects.None. I considered drawing an insertion line between rows, but landing on the row you point at needs no upper or lower half rule, and the cursor already shows which row that is.

One limit remains: the list does not scroll by itself while a row is held near its edge. A target outside the visible part needs a second drag or the buttons. Scrolling during a drag brings its own timing questions, and the common case of moving among visible rows is already covered, so I leave that alone.

The event hookups go in the constructor beside the existing ones for riColorEdit and pgcParams, which keeps the designer section as it is. The constructor signature does not change, so the library action that opens this form with its string id still compiles and behaves the same. Hit testing needs the view info namespace of the grid library, hence the extra using. The opening description and the comment at the sort order both speak of swapping Pos, so both have to be reworded.

A test should pin down the rotation first: with Pos 1, 2, 3, 4, moving handle 3 to 0 and handle 0 to 3, then one neighbour move in each direction, checking which row holds which value and that the focused handle is the target. It should also confirm that a target past either end changes no Pos at all. The mouse side is best checked by hand: a click on the indicator only selects, a press in a cell still edits, releasing over a header leaves the order alone, and Escape during a drag does the same.

@@ -1,7 +1,8 @@
 /*
  * Edits one rebars table specification built from an id: a grid lists its columns in Pos order,
  * and a property grid edits its Params (text heights, row height, toggles and colors). The up and
- * down buttons reorder columns by swapping Pos values between neighbouring rows. OK derives
+ * down buttons move a column one place, and dragging a row by its indicator moves the column to the
+ * row it is dropped on; both only hand existing Pos values around. OK derives
  * BackgroundVisible from the background color and then saves; Delete asks for confirmation and
  * then deletes. The dialog closes with OK only when Save or Delete returns true. DecimalsNo is
  * blanked and locked on rows whose IsFloat is false.
@@ -18,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Data;
 using System.Collections.Generic;
 using System.Windows.Forms.VisualStyles;
@@ -34,6 +36,15 @@
     /// its Id decides whether deletion is allowed.
     /// </summary>
     private RebarsTableSpec m_RebarsTableSpec;
+    /// <summary>
+    /// Handle of the row whose indicator is pressed or being dragged. Int32.MinValue means that no
+    /// row drag of this grid is under way, so anything dragged over it comes from elsewhere.
+    /// </summary>
+    private int m_DragRowHandle = Int32.MinValue;
+    /// <summary>
+    /// Where the indicator was pressed, in grid coordinates.
+    /// </summary>
+    private Point m_DragStart;
     private DevExpress.XtraBars.BarManager bmRebarsTableSpec;
     private DevExpress.XtraBars.Bar bar1;
     private DevExpress.XtraBars.Bar bar2;
@@ -84,6 +95,12 @@
       m_RebarsTableSpec = new RebarsTableSpec(id);
       riColorEdit.CustomDisplayText += RiColorEdit_CustomDisplayText;
       pgcParams.CustomDrawRowValueCell += PgcParams_CustomDrawRowValueCell;
+      xgRebarsTableSpec.AllowDrop = true;
+      xgRebarsTableSpec.DragOver += xgRebarsTableSpec_DragOver;
+      xgRebarsTableSpec.DragDrop += xgRebarsTableSpec_DragDrop;
+      xgvRebarsTableSpec.MouseDown += xgvRebarsTableSpec_MouseDown;
+      xgvRebarsTableSpec.MouseMove += xgvRebarsTableSpec_MouseMove;
+      xgvRebarsTableSpec.MouseUp += xgvRebarsTableSpec_MouseUp;
     }
 
     /// <summary>
@@ -110,7 +127,7 @@
       FormBorderStyle = FormBorderStyle.Sizable;
 
       ilUIUtils.AssignDataSource(xgRebarsTableSpec, m_RebarsTableSpec.Columns);
-      // Sorting by Pos is what MoveRow depends on: after Pos values are swapped, RefreshData
+      // Sorting by Pos is what MoveRowTo depends on: after Pos values are reassigned, RefreshData
       // re-sorts and the rows change places. User sorting is turned off on the next lines so this
       // order stays fixed.
       gcPos.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -131,27 +148,93 @@
     }
 
     /// <summary>
-    /// Swaps Pos between the focused row and its neighbour, then refocuses the neighbour's old
-    /// handle. Example: the focused handle is 2 with Pos 3, and moving up picks handle 1 with Pos
-    /// 2. After the swap the focused row has Pos 2, so the re-sort puts it at handle 1, and
-    /// focusing handle 1 keeps it selected. At the first or last row the neighbour handle yields no
-    /// Msrmnts2dTableColumn, so nothing changes.
+    /// Moves the focused row one place up or down. At the first or last row there is no neighbour,
+    /// so MoveRowTo changes nothing.
     /// </summary>
     void MoveRow(bool moveUp)
     {
       if (xgvRebarsTableSpec.DataSource == null || xgvRebarsTableSpec.FocusedRowHandle == Int32.MinValue) return;
+      int rowHandle = xgvRebarsTableSpec.FocusedRowHandle;
+      MoveRowTo(rowHandle, moveUp ? rowHandle - 1 : rowHandle + 1);
+    }
+
+    /// <summary>
+    /// Gives the row at fromHandle the Pos of the row at toHandle and shifts the rows between them
+    /// by one place, then focuses toHandle so the moved row stays selected. Example: rows with Pos
+    /// 1, 2, 3 and a move from handle 2 to handle 0 end up with Pos 2, 3, 1. If any handle on the
+    /// way yields no Msrmnts2dTableColumn, nothing changes.
+    /// </summary>
+    void MoveRowTo(int fromHandle, int toHandle)
+    {
       GridView gv = xgvRebarsTableSpec;
       gv.GridControl.Focus();
-      int rowHandle = gv.FocusedRowHandle;
-      int replRowHandle = moveUp ? rowHandle - 1 : rowHandle + 1;
-      var row = gv.GetRow(rowHandle) as Msrmnts2dTableColumn;
-      var replRow = gv.GetRow(replRowHandle) as Msrmnts2dTableColumn;
-      if (row == null || replRow == null) return;
-      int savedPos = replRow.Pos;
-      replRow.Pos = row.Pos;
-      row.Pos = savedPos;
+      int step = toHandle > fromHandle ? 1 : -1;
+      // All rows are collected before any Pos is written, so a missing row cannot leave the order
+      // half changed.
+      var rows = new List<Msrmnts2dTableColumn>();
+      for (int handle = fromHandle; handle != toHandle + step; handle += step)
+      {
+        var row = gv.GetRow(handle) as Msrmnts2dTableColumn;
+        if (row == null) return;
+        rows.Add(row);
+      }
+      int targetPos = rows[rows.Count - 1].Pos;
+      for (int i = rows.Count - 1; i > 0; i--)
+        rows[i].Pos = rows[i - 1].Pos;
+      rows[0].Pos = targetPos;
       gv.RefreshData();
-      gv.FocusedRowHandle = replRowHandle;
+      gv.FocusedRowHandle = toHandle;
+    }
+
+    private void xgvRebarsTableSpec_MouseDown(object sender, MouseEventArgs e)
+    {
+      m_DragRowHandle = Int32.MinValue;
+      if (e.Button != MouseButtons.Left) return;
+      // Only the row indicator starts a drag, because a press in a cell belongs to its editor.
+      GridHitInfo hitInfo = xgvRebarsTableSpec.CalcHitInfo(e.Location);
+      if (hitInfo.HitTest != GridHitTest.RowIndicator || hitInfo.RowHandle < 0) return;
+      m_DragRowHandle = hitInfo.RowHandle;
+      m_DragStart = e.Location;
+    }
+
+    private void xgvRebarsTableSpec_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (m_DragRowHandle == Int32.MinValue || e.Button != MouseButtons.Left) return;
+      Size dragSize = SystemInformation.DragSize;
+      Point corner = new Point(m_DragStart.X - dragSize.Width / 2, m_DragStart.Y - dragSize.Height / 2);
+      if (new Rectangle(corner, dragSize).Contains(e.Location)) return;
+      // DoDragDrop returns only after the row is dropped or the drag is cancelled.
+      xgRebarsTableSpec.DoDragDrop(m_DragRowHandle, DragDropEffects.Move);
+      m_DragRowHandle = Int32.MinValue;
+    }
+
+    private void xgvRebarsTableSpec_MouseUp(object sender, MouseEventArgs e)
+    {
+      m_DragRowHandle = Int32.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the handle of the row under the pointer, or Int32.MinValue when the dragged row
+    /// cannot be dropped there.
+    /// </summary>
+    int GetDropRowHandle(DragEventArgs e)
+    {
+      if (m_DragRowHandle == Int32.MinValue) return Int32.MinValue;
+      Point pt = xgRebarsTableSpec.PointToClient(new Point(e.X, e.Y));
+      int rowHandle = xgvRebarsTableSpec.CalcHitInfo(pt).RowHandle;
+      return rowHandle < 0 || rowHandle == m_DragRowHandle ? Int32.MinValue : rowHandle;
+    }
+
+    private void xgRebarsTableSpec_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDropRowHandle(e) == Int32.MinValue ? DragDropEffects.None : DragDropEffects.Move;
+    }
+
+    private void xgRebarsTableSpec_DragDrop(object sender, DragEventArgs e)
+    {
+      int dropRowHandle = GetDropRowHandle(e);
+      if (dropRowHandle == Int32.MinValue) return;
+      MoveRowTo(m_DragRowHandle, dropRowHandle);
     }
 
     private void bbiMoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
